The print settings for a grid mix units. Margins are whole hundredths of an inch, while page size and least row height are whole 96ths of an inch. Paper and forms here are measured in millimetres, so every screen that needs a given size has to convert by hand, with a different factor for each setting and its own rounding.

Let screens give and read the page size, each margin and the least row height in millimetres. The existing settings, their units and their defaults must keep working as they do today, and a tiny size must not turn into "not set".

The content object keeps its lengths as plain integers in two scales. The comment at the head says margins are in 1/100 inch and page size in 1/96 inch, and the summaries repeat the 1/96 inch for PageX and CellHeightSize. Nothing in the types tells these scales apart: Margin.Right and PageY are both int, so a number worked out for one goes into the other without complaint and comes out about four percent wrong.

The need shows in how screens fill these in. One sets Margin.Right to 5 and, close by, casts a paper height to int for PageY; another sets CellHeightSize to 240. Those are 1.27 mm and 63.5 mm, which nobody reads off the numbers. The cast also drops the fraction: a height of 297 mm is 1122.52 units, and the cast leaves 1122 where the nearest whole unit is 1123. That is harmless by itself, but every screen doing its own arithmetic will round in its own way.

I want the conversion to live beside the settings, since this is where the units are defined. The simplest form is a second view of each length: PageXMm, PageYMm, CellHeightSizeMm, and LeftMm, TopMm, RightMm and BottomMm on the margin. Each one reads and writes the integer property that already exists and holds no state of its own. The printing code goes on reading PageX and PageY as before and needs no change, and there can never be two page sizes that disagree; whichever property is written last counts.

Two other shapes come to mind. Turning the stored integers into doubles in millimetres would be cleaner on its own, but it would change the meaning of every value that screens assign today, so it is out. A single method taking all four margins would be shorter, but screens do set one side alone, and a method would force them to repeat the other three. Properties also fit the rest of the class, which is filled in by assignment. The height of the line above the header stays in points, because it goes with the text size, which is in points too.

With numbers: today a screen wanting 210 by 297 mm has to know to assign 794 and 1123. If it assigns 210 to PageX, it gets a page of about 55.6 mm. With the new properties, 210 and 297 go in as they are, and 793.70 and 1122.52 become 794 and 1123. A right margin of 5 mm is 19.69 hundredths of an inch, so Right becomes 20, whereas assigning 5 to Right still means 5 hundredths, as now.

Rounding needs one special case. Zero means something of its own for page size (the printer's) and for row height (as the text needs). Plain rounding would turn a row height of 0.1 mm, which is 0.38 units, into 0 and so silently switch the setting off. A length above zero therefore gives at least one unit. The same rule for margins does no harm: a margin of 0.1 mm becomes one hundredth of an inch, and a margin of exactly 0 stays 0. Negative values are only rounded and passed on, because the integer properties take them unchecked as well and I don't want a second policy here.

Reading back gives what is really stored, not what was typed. After PageXMm is set to 210 it reads about 210.08, and the default margin of 38 reads as 9.652 mm. I think that is right, since the setting is a whole number of units and the page is laid out from that, but the summaries should say so. Writing a value that was read leaves the integer where it was, so copying settings from one content to another through millimetres does not drift.

The two factors belong in one small internal helper with a named constant for each scale, so that no property carries a bare 96 or 100. It needs Math, hence System. The head comment gets a sentence on millimetres so that it still covers what the class offers. How orientation acts on the page size is decided in the printing code; since the new properties only write PageX and PageY, landscape probably behaves just as it does for the integers.

A test should pin 210 and 297 to 794 and 1123, a margin of 5 mm to 20, zero to zero, and 0.1 mm to 1 for both page size and row height. It should also check that an untouched margin still holds 38 on every side, and that writing back a millimetre value just read leaves the integer unchanged.

@@ -1,7 +1,9 @@
 // MjWpfControls.MjDataGridPrintContent: what MjDataGrid.PrintDialog puts around the grid on paper:
 // a header (title and left/center/right texts, their size and alignment), an optional line above
 // it, the orientation, margins (1/100 inch), page size (1/96 inch), the printer, the copies and the
-// least row height.
+// least row height. Margins, page size and row height can be given in millimetres too (the
+// properties ending in Mm).
+using System;
 using DevExpress.XtraPrinting;
 
 namespace MjWpfControls
@@ -18,6 +20,18 @@
         /// <summary>Page size in 1/96 inch (0: the printer's).</summary>
         public int PageX { get; set; }
         public int PageY { get; set; }
+        /// <summary>PageX in millimetres, kept to the nearest 1/96 inch (0: the printer's).</summary>
+        public double PageXMm
+        {
+            get { return MjPrintUnit.ToMm(PageX, MjPrintUnit.PagePerInch); }
+            set { PageX = MjPrintUnit.FromMm(value, MjPrintUnit.PagePerInch); }
+        }
+        /// <summary>PageY in millimetres, kept to the nearest 1/96 inch (0: the printer's).</summary>
+        public double PageYMm
+        {
+            get { return MjPrintUnit.ToMm(PageY, MjPrintUnit.PagePerInch); }
+            set { PageY = MjPrintUnit.FromMm(value, MjPrintUnit.PagePerInch); }
+        }
         /// <summary>Pages the grid is fitted into across (0: the columns keep their widths).</summary>
         public int AutoFitToPagesWidth { get; set; }
         /// <summary>Held for the screen (the page has no footer line).</summary>
@@ -27,6 +41,12 @@
         public int iPrintNum { get; set; } = 1;
         /// <summary>Least height of a printed row in 1/96 inch, as the rows on screen (0: as the text needs).</summary>
         public int CellHeightSize { get; set; }
+        /// <summary>CellHeightSize in millimetres, kept to the nearest 1/96 inch (0: as the text needs).</summary>
+        public double CellHeightSizeMm
+        {
+            get { return MjPrintUnit.ToMm(CellHeightSize, MjPrintUnit.PagePerInch); }
+            set { CellHeightSize = MjPrintUnit.FromMm(value, MjPrintUnit.PagePerInch); }
+        }
 
         /// <summary>Height of the line above the header, once it is turned on by IsUseHeaderTop(height).</summary>
         public float HeaderTopHeight { get; private set; } = -1;
@@ -71,6 +91,28 @@
         public int Top { get; set; } = 38;
         public int Right { get; set; } = 38;
         public int Bottom { get; set; } = 38;
+
+        // The same margins in millimetres, kept to the nearest 1/100 inch.
+        public double LeftMm
+        {
+            get { return MjPrintUnit.ToMm(Left, MjPrintUnit.MarginPerInch); }
+            set { Left = MjPrintUnit.FromMm(value, MjPrintUnit.MarginPerInch); }
+        }
+        public double TopMm
+        {
+            get { return MjPrintUnit.ToMm(Top, MjPrintUnit.MarginPerInch); }
+            set { Top = MjPrintUnit.FromMm(value, MjPrintUnit.MarginPerInch); }
+        }
+        public double RightMm
+        {
+            get { return MjPrintUnit.ToMm(Right, MjPrintUnit.MarginPerInch); }
+            set { Right = MjPrintUnit.FromMm(value, MjPrintUnit.MarginPerInch); }
+        }
+        public double BottomMm
+        {
+            get { return MjPrintUnit.ToMm(Bottom, MjPrintUnit.MarginPerInch); }
+            set { Bottom = MjPrintUnit.FromMm(value, MjPrintUnit.MarginPerInch); }
+        }
     }
 
     /// <summary>Print settings of a grid: PrintTextFont is the text size in points (0: the default).</summary>
@@ -78,4 +120,24 @@
     {
         public double PrintTextFont { get; set; }
     }
+
+    /// <summary>Millimetres to and from the whole units the print settings are kept in.</summary>
+    internal static class MjPrintUnit
+    {
+        public const double PagePerInch = 96;
+        public const double MarginPerInch = 100;
+        private const double MmPerInch = 25.4;
+
+        public static double ToMm(int units, double unitsPerInch)
+        {
+            return units * MmPerInch / unitsPerInch;
+        }
+
+        /// <summary>The nearest whole unit; a length above 0 gives at least 1, as 0 can mean "not set".</summary>
+        public static int FromMm(double mm, double unitsPerInch)
+        {
+            int units = (int)Math.Round(mm * unitsPerInch / MmPerInch);
+            return mm > 0 ? Math.Max(1, units) : units;
+        }
+    }
 }
